Setting a wind slider's range currently works only if the two limits arrive in the right order. If the host sets a minimum at or above the slider's current maximum, or a maximum at or below its current minimum, the slider throws an ArgumentException, even when the finished range would be perfectly valid. Hosts should be able to set the limits of the safe and unsafe sliders in either order and move a slider to a completely different range without a crash. If the two limits contradict each other, the most recent one should win. Calls that work today must give the same result.

The four range setters each copy one integer straight into a Slider property. SetWindSafeSliderMaximum assigns windSafeSlider.Maximum, SetWindSafeSliderMinimum assigns windSafeSlider.Minimum, and the unsafe pair does the same for windUnsafeSlider. None of them looks at the opposite limit before assigning.

That matters because a Xamarin.Forms Slider validates each limit against the other as it stands at that moment. Maximum has to be greater than Minimum, and an assignment that breaks this throws an ArgumentException. A range is one idea made of two numbers, but the view accepts it in two separate calls, so between them the slider holds one new limit and one old one. Whether that halfway state is legal depends on the old range and on the call order, and nothing on these setters tells the host so.

Take a slider still at the control's own defaults of 0 to 1, which is probably where these start unless the XAML says otherwise. The host wants 5 to 40. Calling SetWindSafeSliderMaximum(40) and then SetWindSafeSliderMinimum(5) works. In the opposite order, the first call asks for a Minimum of 5 while Maximum is still 1, and it throws before the 40 arrives. Both orders describe the same sensible range, so the failure is purely an accident of sequence.

Advice to always set the maximum first would not be enough. Suppose the slider stands at 50 to 100 and the host wants 5 to 40. Now SetWindSafeSliderMaximum(40) is the call that fails, because 40 is below the current Minimum of 50. Moving a range upwards needs the maximum first and moving it downwards needs the minimum first, so the host would have to know the old range to pick a safe order. The setters should absorb that, since they hold the slider and can read both limits.

My approach is to let the limit being set take precedence and to push the opposite one out of the way only when it blocks. If a new maximum is at or below the current Minimum, I first lower Minimum to one below the new maximum, then assign Maximum. If a new minimum is at or above the current Maximum, I first raise Maximum to one above the new minimum, then assign Minimum. When there is no conflict, the condition is false and the same single assignment happens as today, so every call that succeeds now keeps its result.

In the first example, SetWindSafeSliderMinimum(5) moves Maximum from 1 to 6 and then sets Minimum to 5, and SetWindSafeSliderMaximum(40) completes the range as 5 to 40. In the second, SetWindSafeSliderMaximum(40) moves Minimum from 50 to 39, sets Maximum to 40, and the later call with 5 gives 5 to 40. The provisional limit lasts only until the host supplies the real one.

The slider's value needs care, because Slider clamps Value whenever a limit moves. The provisional step always moves a limit outwards, so it never cuts the value by itself. With a value of 70 in the 50 to 100 range, lowering Minimum to 39 leaves 70 alone, and assigning Maximum 40 then clamps it to 40. Setting the minimum to 5 first and the maximum to 40 second also ends at 40. The result therefore does not depend on the order, and the provisional step causes no value change that a ValueChanged handler would see.

I considered storing the requested limits and applying them only once both are known. That would add fields for each slider and raise the question of what to do when a host legitimately changes just one limit: the view would be waiting for a call that never comes. It could also leave the slider showing an old range after a setter has returned. Adjusting the live limits needs no stored state and leaves the slider valid after every call. A combined range method would be tidier in isolation, but the existing setters would still throw for anyone using them.

Contradictory input deserves a clear rule. A single call cannot distinguish the first half of a valid new range from a genuinely wrong limit, so throwing on one means throwing on the other. I let the latest limit win. If the host sets a minimum of 40 and then a maximum of 40 on the 0 to 1 slider, the first call gives 40 to 41 and the second gives 39 to 40. That is a narrow range but a usable control, where today the first of those calls already fails. The cost is that a host with swapped limits gets a tiny slider rather than an exception, and I accept that and state the rule in the comments.

The gap of one matches the whole-number limits the setters accept. The shared methods take doubles, as the slider's properties do, so adding one to the largest possible int does not overflow. Both sliders need the identical rule, so I put it in two static methods that receive the slider, which avoids four copies of the comparison drifting apart.

The value setter keeps its behaviour. A value given before the range is still clamped to the old range, because remembering it could later overwrite a position the user has since dragged to. Its comment says to set the range first, which remains right, but it should now say that both limits come first and that their own order is free.

A test should set 5 to 40 in both orders on each slider and expect the same limits, then move 50 to 100 with a value of 70 down to 5 to 40 in both orders and expect a value of 40 with one value change. It should also pin the equal-limits case, where the last limit set is kept exactly, and check that a plain non-conflicting call leaves the opposite limit untouched.

@@ -35,38 +35,90 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Sets the top of the safe slider's range. The two limits may be set in either order; if
+        /// they contradict each other, the one set last wins.
+        /// </summary>
         public void SetWindSafeSliderMaximum(int maximumSpeedLimitKmh)
         {
-            windSafeSlider.Maximum = maximumSpeedLimitKmh;
-        }
-
-        public void SetWindSafeSliderMinimum(int minimumSpeedLimitKmh)
-        {
-            windSafeSlider.Minimum = minimumSpeedLimitKmh;
+            ApplySliderMaximum(windSafeSlider, maximumSpeedLimitKmh);
         }
 
         /// <summary>
-        /// Slider clamps Value to its current Minimum and Maximum, so set the range first or the
-        /// value may be cut to the old range.
+        /// Sets the bottom of the safe slider's range. The two limits may be set in either order;
+        /// if they contradict each other, the one set last wins.
+        /// </summary>
+        public void SetWindSafeSliderMinimum(int minimumSpeedLimitKmh)
+        {
+            ApplySliderMinimum(windSafeSlider, minimumSpeedLimitKmh);
+        }
+
+        /// <summary>
+        /// Slider clamps Value to its current Minimum and Maximum, so set both limits first, in
+        /// either order, or the value may be cut to the old range. The same holds for the unsafe
+        /// slider.
         /// </summary>
         public void SetWindSafeSliderValue(int greenLimitKmh)
         {
             windSafeSlider.Value = greenLimitKmh;
         }
 
+        /// <summary>
+        /// Sets the top of the unsafe slider's range. The two limits may be set in either order; if
+        /// they contradict each other, the one set last wins.
+        /// </summary>
         public void SetWindUnsafeSliderMaximum(int maximumSpeedLimitKmh)
         {
-            windUnsafeSlider.Maximum = maximumSpeedLimitKmh;
+            ApplySliderMaximum(windUnsafeSlider, maximumSpeedLimitKmh);
         }
 
+        /// <summary>
+        /// Sets the bottom of the unsafe slider's range. The two limits may be set in either order;
+        /// if they contradict each other, the one set last wins.
+        /// </summary>
         public void SetWindUnsafeSliderMinimum(int minimumSpeedLimitKmh)
         {
-            windUnsafeSlider.Minimum = minimumSpeedLimitKmh;
+            ApplySliderMinimum(windUnsafeSlider, minimumSpeedLimitKmh);
         }
 
         public void SetWindUnsafeSliderValue(int amberLimitKmh)
         {
             windUnsafeSlider.Value = amberLimitKmh;
+        }
+
+        /// <summary>
+        /// Gap left between the limits when one has to make way for the other, because Slider
+        /// requires Maximum to be greater than Minimum.
+        /// </summary>
+        const double MinimumSliderSpanKmh = 1;
+
+        /// <summary>
+        /// Slider throws an ArgumentException for a Maximum at or below its Minimum, so a blocking
+        /// Minimum is lowered first. It stays there until the host sets the real one.
+        /// </summary>
+        static void ApplySliderMaximum(Slider slider, double maximumKmh)
+        {
+            if (maximumKmh <= slider.Minimum)
+            {
+                // This only widens the range, so it does not cut the slider's value.
+                slider.Minimum = maximumKmh - MinimumSliderSpanKmh;
+            }
+
+            slider.Maximum = maximumKmh;
+        }
+
+        /// <summary>
+        /// Counterpart of ApplySliderMaximum: a blocking Maximum is raised first.
+        /// </summary>
+        static void ApplySliderMinimum(Slider slider, double minimumKmh)
+        {
+            if (minimumKmh >= slider.Maximum)
+            {
+                // This only widens the range, so it does not cut the slider's value.
+                slider.Maximum = minimumKmh + MinimumSliderSpanKmh;
+            }
+
+            slider.Minimum = minimumKmh;
         }
 
         void DefaultWind_OnClicked(object sender, EventArgs e)
